Bystanders who hold the scripted two-person conversation repeat exactly the same lines every time the conversation loops. A player who stays near them for a minute or two hears the same exchange again word for word, which makes the scene feel mechanical. The second time round, the pair should say something different that follows on from the first exchange, then go back to the first exchange, and so on alternately. The replies must still fall between the other speaker's lines, and a bystander who starts the conversation afresh should always begin with the existing exchange.

The dialog state picks a script purely from the character's special property. If the property is LeroyTalk_L1_Dialog1 it runs Level_01_Dialog_01, and if it is LeroyTalk_L1_Dialog2 it runs Level_01_Dialog_02. Nothing else feeds into that choice, so the same character always gets the same method on every frame.

The repetition comes from the way the counter wraps. Once dialog_counter is past TM_SPInt * (TM_SPInt + 23.0f), which is 3 × 26 = 78, it is restarted from the beginning, and the state keeps no trace of having finished a loop. The cues are compared against that counter alone, so every loop is indistinguishable from the first one and the whole exchange plays again unchanged.

What is missing is therefore one small piece of memory: whether the current loop is an opening one or a follow-up one. A boolean is enough, because the wanted behaviour is a strict alternation between two exchanges. A running count of loops would carry more information than anything here uses, and I would only reduce it to odd or even anyway.

I flip that flag in the same block that restarts the counter. That is the only place where a loop ends naturally, and keeping the two statements together means the script choice and the time it is read against always change as a pair. If the flip lived in the script methods, each of them would need its own idea of when a loop is over, and the two speakers could drift apart through a mistake in just one of them.

The flag also has to be cleared in Reset, next to the existing restart of the counter. Otherwise a bystander who leaves the state during a follow-up loop could come back with a fresh counter but the wrong exchange, opening with an answer to a conversation the player has not heard. With the clear in Reset, the fresh counter and the opening exchange always go together.

Another way to do it is to lengthen the loop and append the new lines to the existing scripts at later times. That needs no flag, but it pushes the cue multipliers well past 25 and makes every new time harder to check against the other speaker's. Separate follow-up methods that start again from zero keep the same small slot numbers and the same offset o as the scripts already there, so they can be read and tuned in the same way. Picking lines at random is worse still, because two speakers choosing independently would stop answering each other.

The timing of the new lines matters as much as their wording. The existing comment on the second script explains that its cues land between the first script's times so that the two bystanders alternate. I keep that property: the first speaker's follow-up cues use slots 2, 7, 14 and 20, which with o = -3 are times 3, 18, 39 and 57, and the second speaker answers at slots 3, 8, 15 and 21, which are 6, 21, 42 and 60. Every reply comes 3.0 after the line it answers. The bubbles are still passed TM_SPLen, so they are timed like the present ones.

The loop length does not need to move. The latest cue anywhere stays the one at slot 25 of the second opening script, at -3 + 75 = 72, while the last follow-up cue is at 60, so nothing is cut off at 78. The comment above the wrap test talks about either script and both scripts, though, and that wording stops being right once there are four, so it has to be brought up to date along with the summary at the top.

Taking a bystander with LeroyTalk_L1_Dialog2 and ignoring the small overshoot of the frame that wraps, the first loop ends with "I've never really\nthought about it" at 72. Today the second loop gives that same line again at about 150 in total, since 78 + 72 = 150. With the flag set, the second loop runs the follow-up script, so about 84 in total brings "You said that\nalready" and nothing is said at 150. The third loop clears the flag again, and the familiar closing line returns at about 228.

One edge to think about is the frame on which the counter wraps. The restart and the flip happen together, so no script sees the new flag with the old time or the old flag with a restarted counter. The earliest cue in the new scripts is at 3, well clear of the restart itself, so it does not hang on how the counter treats time zero.

The two speakers stay matched only as far as they already do. Each instance holds its own counter and now its own flag, so a pair that starts together wraps and switches together, while a pair that starts at different moments is out of step today and remains so. The state machine creates this state with no constructor arguments, and I leave the constructor's signature alone, so that registration keeps working. A character with neither property still falls through both branches and reaches no script.

A test should pin down the alternation above all: for each property, the first loop produces the opening lines, the second the follow-up lines and the third the opening lines again. It should also enter the state again part-way through a follow-up loop and expect the opening exchange, and check that each of the four replies falls one slot after its prompt. Driving that probably needs a way to step the counter and capture speech bubbles, which still has to be checked against the test project's existing helpers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bystander standing in a frozen idle pose and plays one of two scripted speech-bubble
- * sequences, chosen by the character's special property and timed off a looping counter. Update
+ * sequences, chosen by the character's special property and timed off a looping counter. Every
+ * second loop plays that sequence's follow-up lines instead of its opening ones. Update
  * handles collision messages, runs the script for the current counter time, sets the pose and walk
  * collision clip, then advances and wraps the counter. CheckTransition sends the bystander to
  * WalkAndStance once a bystander on this level has been hit. Exit passes the current level name to
@@ -27,6 +28,11 @@
 
         private FrameTimeline moveTimeline;
         private CounterTimer dialog_counter;
+        /// <summary>
+        /// False while the opening scripts play, true while the follow-up scripts play. It flips
+        /// each time the dialog counter wraps.
+        /// </summary>
+        private bool isFollowUpPass;
 
         public LeroyBystanderDialog1State()
             : base()
@@ -40,6 +46,7 @@
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
             this.dialog_counter.RestartFromBeginning();
+            this.isFollowUpPass = false;
         }
 
 
@@ -108,22 +115,38 @@
         {
             if (this.IsWorldCharacterSpecialPropertySet(WorldCharacterSpecialProperty.LeroyTalk_L1_Dialog1))
             {
-                this.Level_01_Dialog_01();
+                if (this.isFollowUpPass)
+                {
+                    this.Level_01_Dialog_01_FollowUp();
+                }
+                else
+                {
+                    this.Level_01_Dialog_01();
+                }
             }
             else if (this.IsWorldCharacterSpecialPropertySet(WorldCharacterSpecialProperty.LeroyTalk_L1_Dialog2))
             {
-                this.Level_01_Dialog_02();
+                if (this.isFollowUpPass)
+                {
+                    this.Level_01_Dialog_02_FollowUp();
+                }
+                else
+                {
+                    this.Level_01_Dialog_02();
+                }
             }
         }
 
         private void UpdateDialogCounterAndCycle()
         {
             dialog_counter.Update();
-            // The loop period is 3.0 × (3.0 + 23.0) = 78. The last cue in either script is at 72,
-            // so both scripts finish before the counter restarts.
+            // The loop period is 3.0 × (3.0 + 23.0) = 78. The last cue in any script is at 72, so
+            // every script finishes before the counter restarts. Each restart swaps between the
+            // opening and the follow-up scripts.
             if (dialog_counter.IsPastTime(TM_SPInt * (TM_SPInt+ 23.0f)))
             {
                 dialog_counter.RestartFromBeginning();
+                isFollowUpPass = !isFollowUpPass;
             }
         }
 
@@ -170,6 +193,29 @@
             }
             
         }
+        private void Level_01_Dialog_01_FollowUp()
+        {
+            // These cues land at 3, 18, 39 and 57. Dialog_02_FollowUp answers each one slot later.
+            float o = -TM_SPInt;
+
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (2f)))
+            {
+                this.AddSpeechBubble("Still a\nlovely day", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (7f)))
+            {
+                this.AddSpeechBubble("Has a bus come\nyet?", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (14f)))
+            {
+                this.AddSpeechBubble("That head is\nstaring at me", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (20f)))
+            {
+                this.AddSpeechBubble("I could stand\nhere all day", TM_SPLen);
+            }
+        }
+
         private void Level_01_Dialog_02()
         {
             // These cues land at 6, 12, 18, 30, 42, 48, 60, 69 and 72, between Dialog_01's times
@@ -213,6 +259,29 @@
             {
                 this.AddSpeechBubble("I've never really\nthought about it", TM_SPLen);
             }
+        }
+
+        private void Level_01_Dialog_02_FollowUp()
+        {
+            // These cues land at 6, 21, 42 and 60, each one slot after a Dialog_01_FollowUp line.
+            float o = -TM_SPInt;
+
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (3.0f)))
+            {
+                this.AddSpeechBubble("You said that\nalready", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (8.0f)))
+            {
+                this.AddSpeechBubble("Not a single\none", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (15.0f)))
+            {
+                this.AddSpeechBubble("It stares at\neveryone", TM_SPLen);
+            }
+            if (this.dialog_counter.IsAtTime(o + TM_SPInt * (21.0f)))
+            {
+                this.AddSpeechBubble("I think we\nhave", TM_SPLen);
+            }
 
         }
     }
